Several checks in the library tests compare longitudes as plain numbers with a rounding precision. A longitude is an angle on a circle, so two readings a hair apart can fail when one sits just below 360 and the other just above 0, and rounding can split two close values across a digit. The planet 7/8 opposition and both transit-search results are open to this, so whether they pass depends on where the bodies happen to fall. The comparisons should measure the true angular gap. There should also be a case that deliberately crosses 0 degrees, so the wrap is actually exercised.

The tests cast one chart for a fixed moment and place and then check positions against each other. For the opposition check and the two transit searches, they use xUnit's Assert.Equal with a precision argument. That overload rounds both doubles to the given number of decimals and then compares the rounded values. The approach is fine for quantities on a line. It is wrong for ecliptic longitudes, which live on a circle where 360 and 0 are the same point.

The opposition check shows the first failure mode. It compares chart.pPlanets[7].pos with (chart.pPlanets[8].pos + 180) % 360 to six decimals. Suppose planet 8 sits at 180.0000003. The sum is 360.0000003 and the modulo gives 0.0000003, which rounds to 0.000000. If planet 7 reads 359.9999999, it rounds to 360.000000. The two rounded values differ by 360, so the assertion fails even though the bodies are 0.0000004 degrees from exact opposition. Nothing in the test pins planet 8 away from 180 degrees. Any pass rests only on where the nodes fall for this moment, and a change of moment or ephemeris could break it for no real reason.

The transit checks have the same weakness and one more. The Moon search sets target = (pPlanets[1].pos + 20) % 360 and compares it with the recast Moon to three decimals. The cusp search does the same with the ascendant plus 90. If either target lands just past 0, a search that stops a fraction early returns something like 359.9999. Rounding turns that into 360.000 against 0.000 for the target, and a correct search is reported as wrong.

Rounding also fails away from the wrap. Take a target of 12.3454 and a found longitude of 12.3456. They are 0.0002 apart, but they round to 12.345 and 12.346, and the assertion fails. Two values 0.0009 apart that both round to the same digit pass. The check is not really "agree to three decimals"; it depends on where the rounding boundaries fall.

So I want a comparison that takes the absolute difference, folds it into the range 0 to 180 by taking 360 minus it when it is over 180, and asserts that the result is within a tolerance in degrees. I'll put this in a small static helper beside Cast and Obj, called AssertSameLongitude. The helper uses Assert.True with a message that prints both longitudes, the gap and the tolerance, so a failure still says what went wrong.

I considered normalising both values into 0..360 before calling Assert.Equal. That fixes nothing: 359.9999999 and 0.0000003 are both already in range. I also considered comparing sines and cosines. That hides the size of the error and makes the tolerance hard to state in degrees. A folded absolute gap is the simplest thing that is correct on the circle and still reads as a distance.

For the tolerances I use half a unit in the last decimal the old checks named: 5e-7 where the test said 6 digits and 5e-4 where it said 3. Two values that really agree to the stated digit are within that. The straddling cases that rounding wrongly rejected now pass. The case where rounding let through up to almost a whole unit of error is now caught, so no check becomes looser overall. With the new helper, the first example gives a gap of 0.0000004, under 5e-7, and passes. The second gives 0.0002, under 5e-4, and passes. A real 0.0009 miss now fails.

While I am in the opposition test, I want to sharpen it beside the node check. A quadrant house system places each cusp directly opposite the cusp six houses on, so pCusps[i] and pCusps[i + 6] should be 180 degrees apart for i from 0 to 5. KP charts are probably cast with such a system, so this holds for this library. That assertion is also only safe with the circular comparison, because any cusp near 180 pushes its partner across the wrap. The loop reuses the helper at 5e-7.

For the transit searches I also want to confirm the returned moment lies inside the window that was asked for. Assert.InRange works on DateTime. For the Moon that is Moment to Moment.AddDays(30), and for the cusp Moment to Moment.AddDays(1). Otherwise a search that wandered outside its bounds but happened to land on the right longitude would pass. The Sun case with flag 2 returns no moment worth comparing, so it stays as it is.

The existing tests only reach the wrap by chance, so I'll add a test that forces it. The Moon covers the whole zodiac in about 27.3 days, so a search for longitude 0.0 over 30 days from the fixed moment must succeed, wherever the Moon starts. The ascendant turns through every longitude within a sidereal day, which is shorter than the one-day window, so a cusp search for 0.0 over one day must succeed too. In both cases the recast body will sit a hair either side of 0. That is exactly what the old comparison would wrongly reject and the new one must accept. I'll assert flag 0 and the window for both. For the Moon I'll also assert no retrogression, as the existing Moon case does. Probably FindTimeInterval already treats its target modulo 360; if not, this case will show it, and that is its job.

The remaining places are comments that would otherwise go stale. The Moon comment says the recast Moon is there "to 3 decimals". That now means within 0.0005 degrees measured round the circle, so I'll reword it. The opposition comment should say why the check measures round the circle. The header comment lists what the tests cover, and I'll add a line saying longitudes are compared the short way round, since that now holds across the file.

Other comparisons stay as they are on purpose. The horary ascendant is checked against table entries at index 1 and 1999. Index 1 is 7/9 of a degree, nowhere near the wrap. Those are exact table values that the ascendant is set to directly rather than found by a search, so rounding to nine decimals does not straddle there in practice. The sub-table tests compare table entries on a line from 0 upward, not positions on a circle. The star and sign truncation checks truncate a stored position and compare the result with an integer id.

Finally, the tests a reader should come away trusting pin down the following. Planet 7 and planet 8 are opposite within 5e-7 of a degree, however close either is to the wrap. All six cusp pairs are opposite to the same tolerance. Each transit search returns a moment inside its window at which the body sits within 5e-4 of the target. A target of exactly 0 degrees is reachable for both the Moon and the ascendant.

@@ -4,7 +4,8 @@
  * tests cover the sub-lord tables, the rules for adding to and deleting from the analysis lists,
  * the significator strings, the event table layout and the transit-time searches. The assembly
  * attribute turns off parallel runs, so these tests never overlap the form tests, which share the
- * working directory and Places.xml.
+ * working directory and Places.xml. Longitudes are compared the short way round the circle, so a
+ * reading just below 360 and one just above 0 count as close.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
   static sZenrolorAnalysisObj Obj(eObjectType type, params byte[] ids)
   {
     return new sZenrolorAnalysisObj { type = type, idList = new ArrayList(ids) };
+  }
+
+  /// <summary>
+  /// Asserts that two longitudes lie within tolerance degrees of each other, measured the short
+  /// way round the circle, so that 359.9999 and 0.0001 count as 0.0002 apart rather than 359.9998.
+  /// </summary>
+  static void AssertSameLongitude(double expected, double actual, double tolerance)
+  {
+    double gap = Math.Abs(expected - actual) % 360;
+    if (gap > 180)
+    {
+      gap = 360 - gap;
+    }
+    Assert.True(gap <= tolerance, "Longitudes " + expected + " and " + actual + " are " + gap + " degrees apart, more than " + tolerance + ".");
   }
 
   [Fact]
@@ -126,8 +141,15 @@
       Assert.Equal(order[p.starId % 9], p.starLordId);
       Assert.Equal(chart.HouseOf(p.pos), p.cuspId);
     }
-    // Planet 7 lies exactly opposite planet 8.
-    Assert.Equal(chart.pPlanets[7].pos, (chart.pPlanets[8].pos + 180) % 360, 6);
+    // Planet 7 lies exactly opposite planet 8. The check measures round the circle, because when
+    // planet 8 sits near 180 degrees the sum wraps to just above 0 while planet 7 may read just
+    // below 360.
+    AssertSameLongitude(chart.pPlanets[7].pos, (chart.pPlanets[8].pos + 180) % 360, 5e-7);
+    // Each cusp likewise lies opposite the cusp six houses on, so cusps 0 and 6 face each other.
+    for (int i = 0; i < 6; i++)
+    {
+      AssertSameLongitude((chart.pCusps[i].pos + 180) % 360, chart.pCusps[i + 6].pos, 5e-7);
+    }
     sCuspInfo c = chart.pCusps[chart.pPlanets[0].cuspId];
     Assert.Contains((byte)0, c.sgnfOCC);
     // Every planet in the Sun's cusp's sgnfPCBL list has the cusp's first sgnfBL entry as its star
@@ -197,12 +219,14 @@
     byte flag;
     bool retro;
     double target = (chart.pPlanets[1].pos + 20) % 360;
-    // The Moon reaches a point 20 degrees ahead within 30 days. Flag 0 reports success, and a
-    // chart recast at the returned moment has the Moon there to 3 decimals.
+    // The Moon reaches a point 20 degrees ahead within 30 days. Flag 0 reports success, the
+    // returned moment lies inside the window, and a chart recast at that moment has the Moon
+    // within 0.0005 degrees of the target, measured round the circle.
     DateTime found = new EphTransitData().FindTimeInterval(chart, eObjectType.OBJECT_TYPE_PLANET, 1, Moment, Moment.AddDays(30), out flag, target, Moment, out retro);
     Assert.Equal(0, flag);
     Assert.False(retro);
-    Assert.Equal(target, new EphCalcPlanet(found, 13.08, 80.28, 5, 0, 0).pPlanets[1].pos, 3);
+    Assert.InRange(found, Moment, Moment.AddDays(30));
+    AssertSameLongitude(target, new EphCalcPlanet(found, 13.08, 80.28, 5, 0, 0).pPlanets[1].pos, 5e-4);
     new EphTransitData().FindTimeInterval(chart, eObjectType.OBJECT_TYPE_PLANET, 0, Moment, Moment.AddDays(10), out flag, (chart.pPlanets[0].pos + 100) % 360, Moment, out retro);
     // The Sun cannot move 100 degrees in 10 days, so the search reports flag 2.
     Assert.Equal(2, flag);
@@ -210,6 +234,29 @@
     // The cusp search finds the ascendant 90 degrees ahead within a single day.
     found = new EphCuspTransitData(2193).FindTimeInterval(chart, eObjectType.OBJECT_TYPE_CUSP, 0, Moment, Moment.AddDays(1), out flag, target, Moment, out retro);
     Assert.Equal(0, flag);
-    Assert.Equal(target, new EphCalcPlanet(found, 13.08, 80.28, 5, 0, 0).pCusps[0].pos, 3);
+    Assert.InRange(found, Moment, Moment.AddDays(1));
+    AssertSameLongitude(target, new EphCalcPlanet(found, 13.08, 80.28, 5, 0, 0).pCusps[0].pos, 5e-4);
+  }
+
+  [Fact]
+  public void FindTimeIntervalReachesZeroDegreesAcrossTheWrap()
+  {
+    EphCalcPlanet chart = Cast();
+    byte flag;
+    bool retro;
+    // The Moon goes once round the zodiac in about 27.3 days, so it reaches 0 degrees within 30
+    // days wherever it starts. The recast Moon may read just below 360 or just above 0, and both
+    // count as a hit.
+    DateTime found = new EphTransitData().FindTimeInterval(chart, eObjectType.OBJECT_TYPE_PLANET, 1, Moment, Moment.AddDays(30), out flag, 0.0, Moment, out retro);
+    Assert.Equal(0, flag);
+    Assert.False(retro);
+    Assert.InRange(found, Moment, Moment.AddDays(30));
+    AssertSameLongitude(0.0, new EphCalcPlanet(found, 13.08, 80.28, 5, 0, 0).pPlanets[1].pos, 5e-4);
+    // The ascendant passes every longitude within a sidereal day, so 0 degrees falls inside a
+    // one-day window as well.
+    found = new EphCuspTransitData(2193).FindTimeInterval(chart, eObjectType.OBJECT_TYPE_CUSP, 0, Moment, Moment.AddDays(1), out flag, 0.0, Moment, out retro);
+    Assert.Equal(0, flag);
+    Assert.InRange(found, Moment, Moment.AddDays(1));
+    AssertSameLongitude(0.0, new EphCalcPlanet(found, 13.08, 80.28, 5, 0, 0).pCusps[0].pos, 5e-4);
   }
 }
